Dropped items can only fly to the UI one at a time. If a second drop starts while the first is still moving, the first one's effect is abandoned on screen and its data never reaches the battle announcement. If the second drop has no mapped effect, the first one freezes mid-flight and `IsPlayAnime` stays true.

Let any number of drops fly at once. Each should keep its own timing, be cleaned up and be announced exactly once, when it lands. `IsPlayAnime` should stay true until the last one has landed. A single drop must look and behave as it does now.

The component keeps the whole state of a flight in its own fields: `effectHandle`, `dropObject`, `dropData`, `isLastEnemy`, `isStart`, the two start times and the saved simulation spaces. There is one of each, so the class can describe only one drop. Nothing in `StartEffect` checks whether a drop is already on its way; it simply assigns over whatever is there.

What gets lost is easy to name. The handle is what `EndAnime` passes to `RemoveEffectObject`, the object is what it destroys, and the data is what it gives to `AddDrop`. Once a second call has replaced all three, nothing in this component can finish the first drop. Its effect stays where it was and the player never sees that item announced.

There is a second way to break a running flight, and it is quieter. `StartEffect` sets `isIsvalid` to false before it looks up the effect, and returns early when the drop has no mapped effect. `FixedUpdate` returns at once while `isIsvalid` is false. So a drop that shows nothing at all stops the one that is moving, and because the early return leaves `isPlayAnime` alone, the property goes on reporting true for an animation that no longer advances.

Take a normal drop A started at time 10.0 and a normal drop B at 10.2. Today A is still in its 0.5 second pull phase when B arrives. The fields now describe B, `AddDrop` runs once, with B's data, and A is orphaned. With separate state, A leaves the pull phase just after 10.5 and reaches its time limit about 1.5 seconds later, near 12.0, while B does the same near 12.2. `AddDrop` runs twice, first with A's data and then with B's.

Now let B be an unmapped drop instead. Today `isIsvalid` goes false at 10.2 and A stands still from then on. After the change B creates nothing, A carries on and lands near 12.0, and `IsPlayAnime` turns false at that point.

The direct cure is to gather the per-drop fields into a small private class, `DropFlight`, and hold a list of them. `StartEffect` fills a new one and appends it, and `FixedUpdate` walks the list. The flags that only said whether the component was busy then have no job left: an empty list means idle, so `isIsvalid` and `isPlayAnime` can both go, and `IsPlayAnime` becomes a question about the list's count.

I consider two alternatives. Refusing or queueing a drop while one is flying would keep the single set of fields, but refusing still loses data, and queueing makes a run of normal drops take about two seconds each, which is a poor fit for code that already speeds things up for the last enemy. Finishing the old drop early when a new one starts would save the data but cut the animation short. Independent flights lose nothing and leave each drop's motion as it is.

Not everything needs to be per drop. The goal is computed from the same layout point, (50, 10), on every call, and `fastVeclocity` is always set to the same (0.075, -0.025). I leave both on the component. A new `StartEffect` recalculates the goal for flights already under way, but it is the same UI point, so at most they follow a more recent reading of the camera.

The phase logic moves into `StepFlight`, which advances one flight and returns true when it is done. I keep the order of the move block and the pull block, so movement still begins on the step after the pull ends, and the first step still only restarts the particles. The 0.15 and 0.5 second pulls, the factor of six and the 1.5 limit all stay. A lone drop therefore goes through the same steps with the same numbers.

The loop in `FixedUpdate` needs care because landing shrinks the list. I go forwards and advance the index only when the flight stays, so no neighbour is skipped, and two drops that land in the same step are announced in the order they started. A backwards loop would be shorter but would reverse that pair. The flight is taken out of the list before `EndAnime` runs, which means `IsPlayAnime` is already false inside `AddDrop` when the last drop lands, just as it is today. If `AddDrop` ever led to another `StartEffect`, the new flight would simply be appended and picked up by the same loop.

Announcements follow landing order, not start order. A last-enemy drop started at 10.2 leaves its pull near 10.35 and hits its limit about 0.25 seconds later, so it lands near 10.6 and overtakes a normal drop started at 10.0. I think that is right, since the announcement belongs to the moment the effect arrives. Holding it back would separate the two.

The battle UI code calls `Init`, then `StartEffect`, and returns `IsPlayAnime`. All three keep their signatures. For an unmapped drop with nothing in flight it still gets false, and with another drop still flying it still gets true, only now that true eventually ends. One small difference is that the flight is appended last, so an exception during set-up leaves `IsPlayAnime` false, where today it has already been switched to true.

The change relies on `EffectManager` giving each request its own handle and object. That is probably so, given that it hands back a handle and looks objects up by it, but it still has to be checked for two requests with the same effect ID. If a handle were shared, the first landing would remove the effect the second is still using.

A test should start two mapped drops a short time apart and check that `AddDrop` receives each one's data exactly once, that both effect objects are gone, and that `IsPlayAnime` stays true until the second landing. A second case should start an unmapped drop in the middle of a flight and check that the flight still completes. A third should send a last-enemy drop after a normal one and pin the landing order. A single drop on its own is worth keeping as the baseline, with the phase times as they are now.

@@ -1,10 +1,11 @@
 /*
  * Flies a dropped item's particle effect from its drop point toward a fixed UI point, then hands
  * the drop data to the battle announcement. StartEffect picks an effect from the drop type, spawns
- * it through EffectManager and switches its particle systems to local simulation. FixedUpdate then
- * restarts the particles, runs a short pull phase, restores the simulation spaces and accelerates
- * the object toward the goal. EndAnime removes the effect and calls BattleAnnounce.AddDrop, so
- * Init must have supplied the announcer first.
+ * it through EffectManager and switches its particle systems to local simulation. Several drops can
+ * be in flight at once, each with its own DropFlight. FixedUpdate steps every flight: it restarts
+ * the particles, runs a short pull phase, restores the simulation spaces and accelerates the object
+ * toward the goal. EndAnime removes the effect and calls BattleAnnounce.AddDrop, so Init must have
+ * supplied the announcer first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,65 +15,72 @@
 /// </summary>
 public class DropItem : MonoBehaviour
 {
-	private int effectHandle = -1;
-	private GameObject	dropObject		=	null;
-	private bool		isPlayAnime		=	false;
-	/// <summary>
-	/// False until FixedUpdate's first step after StartEffect, which restarts the particles and
-	/// skips movement for that step.
-	/// </summary>
-	private bool		isStart			=	false;
+	/// <summary>
+	/// State of one drop between StartEffect and EndAnime. The goal and the base velocity are the
+	/// same for every drop and stay on the component.
+	/// </summary>
+	private class DropFlight
+	{
+		public int						effectHandle	=	-1;
+		public GameObject				dropObject		=	null;
+		public DropDataList.DropData	dropData		=	null;
+		public bool						isLastEnemy		=	false;
+		/// <summary>
+		/// False until the first step after StartEffect, which restarts the particles and skips
+		/// movement for that step.
+		/// </summary>
+		public bool						isStart			=	false;
+		/// <summary>
+		/// Start times of the pull and move phases; -1 marks a phase as inactive.
+		/// </summary>
+		public float					startTime1		=	-1f;
+		public float					startTime2		=	-1f;
+		public List<ParticleSystemSimulationSpace>	psSimSPace	=	new List<ParticleSystemSimulationSpace>();
+	}
+
+	/// <summary>
+	/// Drops in flight, oldest first; empty while nothing is playing.
+	/// </summary>
+	private List<DropFlight>	flights	=	new List<DropFlight>();
 
 	public bool IsPlayAnime
 	{
-		get{ return isPlayAnime; }
+		get{ return flights.Count > 0; }
 	}
 
 	BattleAnnounce	battleAnnounce	=	null;			//ドロップされたドロップアイテムデータを取得
-	DropDataList.DropData	dropData	=	null;
-	bool			isLastEnemy		=	false;
-	/// <summary>
-	/// Gates FixedUpdate; it is set only after StartEffect succeeds, so an unmapped drop leaves
-	/// this component idle.
-	/// </summary>
-	bool			isIsvalid		=	false;
 
 	public void Init( BattleAnnounce btlAnnce )
 	{
 		battleAnnounce				=	btlAnnce;
 	}
-
-	/// <summary>
-	/// Start times of the pull and move phases; -1 marks a phase as inactive.
-	/// </summary>
-	float	startTime1				=	-1f;
-	float	startTime2				=	-1f;
 
 	Vector3	goalPosition			=	Vector3.one;
 	Vector2 fastVeclocity			=	Vector2.zero;
 
-	List<ParticleSystemSimulationSpace>	psSimSPace			=	new List<ParticleSystemSimulationSpace>();
+	/// <summary>
+	/// Starts the flight of one drop. Drops already in flight keep going.
+	/// </summary>
 	public void StartEffect( DropDataList.DropData dp, int posX, int posY, bool isLast )
 	{
-		isIsvalid					=	false;
-
 		EffectID	effID			=	GetEffectID( dp );
-		// Drops without a mapped effect return here with isIsvalid false and IsPlayAnime left
-		// unchanged.
+		// Drops without a mapped effect return here; they add no flight and leave the others alone.
 		if( effID == EffectID.INVALID_EFFECT_ID )
 		{
 			return;
 		}
 
-		isPlayAnime					=	true;
+		DropFlight flight			=	new DropFlight();
 
 		EffectManager effMgr		=	EffectManager.Instance;
 
 		EffectRequestParam param	=	new EffectRequestParam( effID, posX, posY, 0f, EffectRequestParam.TYPE.UI, EffectRequestParam.LAYER.UI_FG_EFFECT );
-		effectHandle				=	effMgr.RequestEffect( param );
-		dropData					=	dp;
-
-		dropObject					=	effMgr.GetEffectObject( effectHandle );
+		flight.effectHandle			=	effMgr.RequestEffect( param );
+		flight.dropData				=	dp;
+		flight.isLastEnemy			=	isLast;
+
+		GameObject dropObject		=	effMgr.GetEffectObject( flight.effectHandle );
+		flight.dropObject			=	dropObject;
 
 		foreach( ParticleSystem ps in dropObject.GetComponentsInChildren<ParticleSystem> () as ParticleSystem[] )
 		{
@@ -80,11 +88,10 @@
 			ps.Clear( true );
 		}
 		// Original simulation spaces are stored in GetComponentsInChildren order and restored by
-		// index in FixedUpdate, which relies on the same systems in the same order.
-		psSimSPace.Clear();
+		// index in StepFlight, which relies on the same systems in the same order.
 		foreach( ParticleSystem ps in dropObject.GetComponentsInChildren<ParticleSystem> () as ParticleSystem[] )
 		{
-			psSimSPace.Add( ps.simulationSpace );
+			flight.psSimSPace.Add( ps.simulationSpace );
 			ps.simulationSpace			=	ParticleSystemSimulationSpace.Local;
 		}
 		Vector3 pos					=	UIManager.LayoutToViewportPoint( 50, 10 );
@@ -93,22 +100,40 @@
 		goalPosition = effMgr.EffectCamera.ViewportToWorldPoint( pos );
 		goalPosition				-=	effMgr.EffectCamera.transform.position;
 		fastVeclocity				=	new Vector2( 0.075f, -0.025f );
-		startTime1					=	Time.time;
-		isStart						=	false;
-		isLastEnemy					=	isLast;
-		isIsvalid					=	true;
+		flight.startTime1			=	Time.time;
+		// Added last, so FixedUpdate only ever sees a fully set up flight.
+		flights.Add( flight );
 	}
 
 	void	FixedUpdate()
 	{
-		if( isIsvalid == false )
-		{
-			return;
-		}
-
-		if( isStart == false)
-		{
-		isStart						=	true;
+		int	index					=	0;
+		while( index < flights.Count )
+		{
+			DropFlight flight		=	flights[index];
+			if( StepFlight( flight ) )
+			{
+				// Taken out first, so IsPlayAnime is already up to date when AddDrop runs.
+				flights.RemoveAt( index );
+				EndAnime( flight );
+			}else
+			{
+				++index;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances one flight by a fixed step. Returns true once the drop has reached the goal or
+	/// its time is up.
+	/// </summary>
+	private bool	StepFlight( DropFlight flight )
+	{
+		GameObject	dropObject		=	flight.dropObject;
+
+		if( flight.isStart == false)
+		{
+		flight.isStart				=	true;
 		foreach( ParticleSystem ps in dropObject.GetComponentsInChildren<ParticleSystem> () as ParticleSystem[] )
 		{
 		
@@ -117,11 +142,11 @@
 		}
 		ParticleSystem psRoot		=	dropObject.GetComponent<ParticleSystem>();
 		psRoot.Play					( true );
-			return;
+			return false;
 		}
 
 		//移動
-		if( startTime2	>	0f )
+		if( flight.startTime2	>	0f )
 		{
 			float	nowTime			=	Time.time;
 			Vector3	pPos			=	dropObject.transform.localPosition;
@@ -131,11 +156,11 @@
 			// par grows with time in the move phase, six times faster for the last enemy. Each
 			// step adds the fixed velocity plus diff*par, so at par 0.5 the object covers half the
 			// remaining gap plus (0.075, -0.025). The move ends at par 1.5, after 1.5 s or 0.25 s.
-			float	par				=			( nowTime - startTime2 ) * (isLastEnemy ? 6.0f : 1.0f);
+			float	par				=			( nowTime - flight.startTime2 ) * (flight.isLastEnemy ? 6.0f : 1.0f);
 
 			if( Mathf.Approximately( diffVector.magnitude, 0.0f )	||	par > 1.5f	)
 			{
-				EndAnime();
+				return true;
 			}else
 			{
 				Vector2 changeV3	=	fastVeclocity  + diffVector * par;
@@ -144,38 +169,35 @@
 		}
 
 		//引き寄せ
-		if( startTime1	>	0f )
+		if( flight.startTime1	>	0f )
 		{
 			float	nowTime			=	Time.time;
-			float	time			=	nowTime - startTime1;
+			float	time			=	nowTime - flight.startTime1;
 			// The pull phase lasts 0.5 s, or 0.15 s for the last enemy, then starts the move
 			// phase. This block runs after the move block, so movement begins on the following
 			// step.
-			float	timeTarget		=	isLastEnemy ? 0.15f : 0.5f;
+			float	timeTarget		=	flight.isLastEnemy ? 0.15f : 0.5f;
 			if( time	>	timeTarget )
 			{
 				ParticleSystem[] psin	=	dropObject.GetComponentsInChildren<ParticleSystem> () as ParticleSystem[];
 				for( int i = 0; i < psin.Length; ++i )
 				{
-					psin[i].simulationSpace			=	psSimSPace[i];
+					psin[i].simulationSpace			=	flight.psSimSPace[i];
 				}
-				startTime1					=	-1f;
-				startTime2					=	Time.time;
-			}
-		}
-	}
-
-	void	EndAnime()
-	{
-		isPlayAnime				=	false;
-		startTime1				=	-1f;
-		startTime2				=	-1f;
-
-		EffectManager.Instance.RemoveEffectObject( effectHandle );
-		Destroy( dropObject );
+				flight.startTime1			=	-1f;
+				flight.startTime2			=	Time.time;
+			}
+		}
+
+		return false;
+	}
+
+	void	EndAnime( DropFlight flight )
+	{
+		EffectManager.Instance.RemoveEffectObject( flight.effectHandle );
+		Destroy( flight.dropObject );
 		// Requires Init to have set battleAnnounce.
-		battleAnnounce.AddDrop( dropData );
-		dropData		=	null;
+		battleAnnounce.AddDrop( flight.dropData );
 	}
 
 	/// <summary>
